The OnNotify event provider does its subscription bookkeeping in a hard-to-follow way. The add and remove paths each spell out their own enter/try/finally locking. Removal mixes three jobs in one hand-counted loop: searching for the handler, detaching its sink, and tearing down the connection point. It decides the last sink is gone by comparing a count captured before the removal against 1, which is easy to misread.

I want the same behaviour expressed more plainly:
- the search separated from the detach,
- the teardown of the connection point in one named place,
- the "no sinks left" test read from the list itself.

Which handler is removed, when the connection point is released, and what callers see must all stay exactly as today.

Today `add_OnNotify` and `remove_OnNotify` each take the provider's monitor by hand. They call `System.Threading.Monitor.Enter(this)`, open a `try` block and release in a `finally`. A `lock (this)` statement takes and releases the same monitor inside its own try/finally, so the long form only adds nesting and two more lines per method. Both methods lock on the provider itself, and I keep that, so the existing comment about add and remove not interleaving stays true.

The add path also carries a throwaway local. `tempCookie` is initialised to 0, filled by `Advise`, and copied into `tempSinkHelper.m_dwCookie` on the next line. `m_dwCookie` is a public field of a class instance, so it can be passed straight as the `out` argument of `IConnectionPoint.Advise`.

The sink still gets its cookie from `Advise`, and the handler is still assigned only after `Advise` returns. The field comments on the sink helper, which say the handler is set after Advise and the cookie comes from Advise, therefore remain accurate. If `Advise` throws, the sink is never added to the list, as today.

The remove path is where the logic really tangles. It snapshots `tempCount` before the loop and steps an index with `tempIndex = (tempIndex + 1)`. On a match it removes the entry, unadvises, and then asks `tempCount == 1` to decide whether the connection point should be released. That condition only works because `tempCount` is stale by then. It needed a paragraph of comment to explain that 1 means "the one I just removed was the last".

I split the loop into a private search that returns the index of the first sink, in add order, whose non-null handler equals the given one, or -1 if none does. The loop bound is then the list's own `Count`, since nothing is removed while searching. The remove path reads as three steps: find, detach, and release if nothing is left. After `RemoveAt`, "the list is now empty" is the same fact as "the count before removal was 1", and it says what it means directly.

The teardown itself has three statements: release the COM connection point, null it, null the sink list. These must always happen together, because a null `m_ConnectionPoint` is what tells the next add to run `Init`, and `Init` replaces the list. I move them into one private method next to `Init`, so the pairing of setup and teardown is visible in one spot.

I considered keeping the loop and only swapping the count check. That would leave search and detach interleaved inside the loop body, which was the awkward part.

I also considered walking the list backwards and removing every match. That changes behaviour: today a handler added twice advises two sinks and needs two removes. The first-match search keeps that exactly.

Take handlers A and B, added in that order:
- Removing A today: `tempCount` is 2, the match is at index 0, the sink is removed and unadvised, and because 2 is not 1 the connection point stays. With the new lines the search returns 0, the sink is removed and unadvised, and the list `Count` is 1, so nothing is released.
- Removing B today: `tempCount` is 1, so after unadvising, the connection point is released and both fields become null. With the new lines the search returns 0, and after removal `Count` is 0, so the release runs with the same three effects.
- Removing a handler C that was never added: today the loop finds no match and does nothing. With the new lines the search returns -1 and the `if` skips everything.

Order of side effects matters in the failure case. Today the entry is removed from the list before `Unadvise` is called. If `Unadvise` throws, the list has already shrunk and the release check is never reached. I keep that order: remove, unadvise, then check for empty. The exceptional path behaves the same and the connection point is not released when unadvising fails. The null check on `m_aEventSinkHelpers` stays at the top of remove, so removing before any add, or after the last remove, is still a no-op.

None of this touches the public surface. `add_OnNotify` and `remove_OnNotify` keep their names and signatures, which matters because the explicit `_DSLLoggerEvents_Event.OnNotify` add/remove accessors in the other part of this partial class call them. The sink helper's public fields keep their names and types. The interfaces, DispIds and coclass are untouched, so the example's `events.OnNotify += ...` subscription and the method calls on the logger behave the same. `Dispose` still calls `Finalize`, which probably lives in the other partial file; whether it could reuse the new teardown method still has to be checked there.

A test should pin down several cases:
- Adding a handler twice and removing it once leaves one sink advised, and the callback still fires once per notification.
- Two different handlers, removed one at a time, release the connection point only on the second removal; a subsequent add then re-runs `Init` and gets a fresh connection point.
- Removing an unknown handler, or removing before any add, neither throws nor unadvises anything.
- The cookie passed to `Unadvise` is the one `Advise` returned for that particular sink.

@@ -84,6 +84,30 @@
             // which is when the list is empty or null.
             this.m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
+
+        // Returns the index of the first sink, in add order, whose handler equals the given one,
+        // or -1 when no sink holds it.
+        private int IndexOfSink(_DSLLoggerEvents_OnNotifyEventHandler handler)
+        {
+            for (int tempIndex = 0; tempIndex < this.m_aEventSinkHelpers.Count; tempIndex++)
+            {
+                _DSLLoggerEvents_SinkHelper tempSinkHelper = ((_DSLLoggerEvents_SinkHelper)(this.m_aEventSinkHelpers[tempIndex]));
+                if (tempSinkHelper.m_OnNotifyDelegate != null && tempSinkHelper.m_OnNotifyDelegate.Equals(handler))
+                {
+                    return tempIndex;
+                }
+            }
+            return -1;
+        }
+
+        // Releases the connection point and drops the sink list once no sink is left; both fields
+        // become null, so the next add runs Init again.
+        private void ReleaseConnectionPoint()
+        {
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+        }
         
         /// <summary>
         /// This will add a delegate to the invocation list. If there is no connection point yet, we will init it; then a new sink is created and Advised.
@@ -93,27 +117,20 @@
         {
             // Locks on the provider itself so add and remove calls from different threads cannot
             // interleave while the list and connection point change.
-            System.Threading.Monitor.Enter(this);
-            try
+            lock (this)
             {
-                if ((this.m_ConnectionPoint == null))
+                if (this.m_ConnectionPoint == null)
                 {
                     this.Init();
                 }
                 _DSLLoggerEvents_SinkHelper tempSinkHelper = new _DSLLoggerEvents_SinkHelper();
-                int tempCookie = 0;
                 // Advise hands the sink to the COM source, which will then call its OnNotify.
                 // Adding the same handler twice advises two sinks, and that handler then runs
                 // twice for each notification.
-                m_ConnectionPoint.Advise(tempSinkHelper, out tempCookie);
-                tempSinkHelper.m_dwCookie = tempCookie;
+                m_ConnectionPoint.Advise(tempSinkHelper, out tempSinkHelper.m_dwCookie);
                 tempSinkHelper.m_OnNotifyDelegate = handler;
                 this.m_aEventSinkHelpers.Add(tempSinkHelper);
             }
-            finally
-            {
-                System.Threading.Monitor.Exit(this);
-            }
         }
         
         /// <summary>
@@ -122,42 +139,28 @@
         /// <param name="handler"></param>
         public void remove_OnNotify(_DSLLoggerEvents_OnNotifyEventHandler handler)
         {
-            System.Threading.Monitor.Enter(this);
-            try
+            lock (this)
             {
                 if (this.m_aEventSinkHelpers != null)
                 {
-                    int tempCount = this.m_aEventSinkHelpers.Count;
-                    // Scans in add order and detaches only the first sink whose handler equals the
-                    // given one, so a handler added twice needs two removes; removing a handler
-                    // that was never added changes nothing.
-                    for (int tempIndex = 0; (tempIndex < tempCount); tempIndex = (tempIndex + 1))
+                    // Detaches only the first sink, in add order, whose handler equals the given
+                    // one, so a handler added twice needs two removes; removing a handler that was
+                    // never added changes nothing.
+                    int tempIndex = this.IndexOfSink(handler);
+                    if (tempIndex >= 0)
                     {
                         _DSLLoggerEvents_SinkHelper tempSinkHelper = ((_DSLLoggerEvents_SinkHelper)(this.m_aEventSinkHelpers[tempIndex]));
-                        if (((tempSinkHelper.m_OnNotifyDelegate != null) 
-                                    && tempSinkHelper.m_OnNotifyDelegate.Equals(handler)))
+                        this.m_aEventSinkHelpers.RemoveAt(tempIndex);
+                        m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
+                        // An empty list means the sink just removed was the last, so the connection
+                        // point is released. For example, with two handlers the first remove keeps
+                        // the connection point and the second releases it.
+                        if (this.m_aEventSinkHelpers.Count == 0)
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(tempIndex);
-                            m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
-                            // tempCount is the count taken before RemoveAt, so 1 means the sink
-                            // just removed was the last. The connection point is then released and
-                            // both fields are nulled, so the next add runs Init again. For
-                            // example, with two handlers the first remove keeps the connection
-                            // point and the second releases it.
-                            if ((tempCount == 1))
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
-                            break;
+                            this.ReleaseConnectionPoint();
                         }
                     }
                 }
-            }
-            finally
-            {
-                System.Threading.Monitor.Exit(this);
             }
         }
 
